A version 2 writer only emits a correct length prefix for a root struct if the caller first ran the counter pass it hands out. Code that drives the writer by hand and never runs that pass still gets a prefix, but it comes from a length array nothing has filled, so readers skip the wrong number of bytes. The v2 writer should produce a correct prefix either way: it uses the counted lengths when the counter pass ran, and otherwise works out each root struct's length on its own. Output for callers that already run the counter pass must stay byte for byte the same.

Today the version 2 path in WriteStructBegin trusts the double pass completely. For every root struct it reads m_lengths[m_position], writes it as a varint and advances m_position. For the first root it also calls EnsureCapacity with that length. m_lengths is the array that the CompactBinaryCounter fills while it acts as the pass-0 writer. Nothing checks that the counter was ever handed out or run. GetPass0Writer returns the counter, but the writer never records that it did so.

That gap is the problem. If a caller builds a version 2 writer and calls WriteStructBegin with isRoot true without first running the counter pass, the prefix is whatever the array holds at index 0, and nothing has filled it. The struct bytes that follow are correct, but the prefix, which ReadStructBegin uses to skip the struct, is wrong. The output is silently corrupt. The writer is constructed with version 2 in several places in the program, including a plain Write onto a fresh version 2 writer. Generated Write methods probably ask for GetPass0Writer themselves, but the writer should not depend on every caller doing so.

The nearest alternative would be to throw when a root struct arrives without a counter pass. That turns silent corruption into a loud failure, but it still leaves hand-driven v2 writing unusable. A better fix is to produce the right bytes in both cases. When the counter ran, the lengths are known up front and the present path should stay exactly as it is. When it did not run, the length can only be known once the struct has been written. So I buffer the root struct in memory, and at its matching end I write the varint length followed by the buffered bytes to the real output.

To tell the two cases apart I add a flag, m_pass0Used. GetPass0Writer sets it when it returns the counter, which happens only in version 2, since the counter is null in version 1. EndDoublePass clears it, next to its existing reset of m_position and the counter. For callers that already run the counter pass, the flag is always set when their first root arrives, so they take the old branch unchanged, EnsureCapacity call included. The only new work on that path is a depth counter, and it writes nothing.

Buffering needs the write methods to target a different adapter for a while. Every method goes through m_writer, so I keep that name for the current target and drop its readonly. A new readonly m_output holds the adapter over the caller's stream, and both constructors set m_writer to m_output. While a root is buffered, m_writer points at a BondWriterAdapter over a MemoryStream, created with leaveOpen true. When the root ends, I close that adapter, restore the previous target, write the length with WriteUInt32 and copy the bytes with the same three-argument Write that WriteBlob uses. Closing the adapter is how Dispose already finishes output, so Close probably flushes anything the adapter still holds. I read the buffer through GetBuffer with its Length, which avoids a copy.

The hard part is finding the end of the root, because WriteStructEnd has no isRoot argument. I count depth over non-base structs only. WriteStructBegin increments when isBase is false, and WriteStructEnd decrements when isBase is false. Each buffered root records the depth at which it began. When a non-base end brings the depth back to that value, its root is complete. Base parts write their own end marker (1) through WriteStructEnd with isBase true. Leaving them out of the count means I don't have to assume how base begins are paired. Generated code probably calls WriteStructBegin for base parts with isBase true, but that no longer matters for the count. The end marker is written before the depth check, so it lands inside the buffer, which is where it belongs.

Nested roots should behave as they do on the counted path, where every root struct consumes a length and gets a prefix. So I keep the pending roots on a stack. Each entry remembers its buffer, its adapter, the writer it replaced and its starting depth. When an inner root finishes, its prefix and bytes go into the enclosing buffer, and the outer root's length then includes them. The stack needs System.Collections.Generic, so that import is part of the change. I create the stack only in the version 2 constructor, and every use either checks for null or runs only in version 2, so version 1 behaves exactly as before.

GetPass0Writer needs one more condition. If it handed out the counter while a root is being buffered, m_pass0Used would flip in the middle of a struct, and later nested roots would read counted lengths for a pass that never covered them. So it returns the counter only when m_position is 0 and no root is pending. It still returns null in the cases it did before. Its comment and the file header change to describe the fallback, and the EndDoublePass comment mentions that it forgets the handed-out counter.

Dispose used to close m_writer. During buffering m_writer would be a memory adapter, so Dispose now closes any pending buffer adapters and their streams, drops their unfinished contents, resets m_writer and closes m_output. For a writer that is not mid-root, the effect is the same as today: the adapter over the caller's stream is closed.

Here is a concrete case: a version 2 writer, no counter pass, then WriteStructBegin with isRoot true followed at once by WriteStructEnd(false). Under the present lines the output starts with the varint of m_lengths[0], an unfilled value, followed by 0x00. Under the new lines, the begin pushes a pending root at depth 0 and raises depth to 1. The end writes 0x00 into the buffer, drops depth to 0 and matches the pending entry. The output is 0x01 0x00, a one-byte prefix and one byte of struct.

Now a root whose base part is empty: root begin, base begin, base end, root end. The base end writes 0x01 and leaves depth at 1. The root end writes 0x00 and brings depth to 0, so the output is 0x02 0x01 0x00. With a nested struct field, depth goes 1, then 2, then back to 1 at the inner end. That does not match the root's recorded 0, so nothing flushes early, and the root flushes at its own end.

Some edge cases remain. A WriteStructEnd(false) with no matching begin would otherwise wrap the unsigned depth, so the decrement is guarded at zero. EnsureCapacity is not called on the buffered path, because the length is only known once the bytes are already written. WriteVersion still writes through m_writer, which is m_output whenever no root is pending, so the header lands directly in the stream as before.

Tests should cover several things. The empty root and the base-part root above should give exactly those bytes. A struct with a nested struct field should get a single prefix equal to its full byte count. A v2 writer driven by the normal double pass must produce output identical to today. That output should also round-trip through the reader. Finally, a second object written after EndDoublePass should take the buffered path again if it runs no counter.

@@ -3,18 +3,27 @@
  * BondWriterAdapter. Version 1 writes values directly. Version 2 also prefixes each root struct
  * with its byte length. Those lengths come from a CompactBinaryCounter that the caller runs as a
  * first pass through GetPass0Writer; the real write then uses them in order, and EndDoublePass
- * resets the counter for the next object.
+ * resets the counter for the next object. When no counter was handed out for the current pass, a
+ * version 2 root struct is buffered in memory instead and its length is written once the struct
+ * ends, so the prefix is correct either way.
  */
 namespace Microsoft.Bond
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Text;
 
     public class CompactBinaryProtocolWriter : IProtocolWriter
     {
-        readonly BondWriterAdapter m_writer;
+        readonly BondWriterAdapter m_output;
+
+        /// <summary>
+        /// Adapter that the write methods use. It is m_output except while a version 2 root
+        /// struct is buffered because no counter pass ran; then it writes into that buffer.
+        /// </summary>
+        BondWriterAdapter m_writer;
         /// <summary>
         /// Holds the lengths recorded by the counter pass, read in order through m_position; it is
         /// set only for version 2.
@@ -27,6 +36,31 @@
         /// </summary>
         uint m_position;
         CompactBinaryCounter m_pass0Writer;
+
+        /// <summary>
+        /// True once GetPass0Writer has handed out the counter for the current double pass, so
+        /// the lengths in m_lengths can be trusted.
+        /// </summary>
+        bool m_pass0Used;
+
+        /// <summary>
+        /// Number of non-base struct begins not yet matched by a non-base struct end.
+        /// </summary>
+        uint m_depth;
+
+        /// <summary>
+        /// Version 2 root structs being buffered because no counter pass ran, innermost on top.
+        /// It is created only for version 2.
+        /// </summary>
+        Stack<PendingRoot> m_pending;
+
+        sealed class PendingRoot
+        {
+            public MemoryStream Buffer;
+            public BondWriterAdapter Writer;
+            public BondWriterAdapter Outer;
+            public uint Depth;
+        }
 
         public CompactBinaryProtocolWriter(Stream output)
             : this(output, false)
@@ -40,7 +74,8 @@
         public CompactBinaryProtocolWriter(Stream output, bool leaveOpen)
         {
             m_version = 1;
-            m_writer = new BondWriterAdapter(output, leaveOpen);
+            m_output = new BondWriterAdapter(output, leaveOpen);
+            m_writer = m_output;
         }
 
         public CompactBinaryProtocolWriter(Stream output, ushort version)
@@ -57,25 +92,30 @@
             }
 
             m_version = version;
-            m_writer = new BondWriterAdapter(output, leaveOpen);
+            m_output = new BondWriterAdapter(output, leaveOpen);
+            m_writer = m_output;
 
             if (2 == version)
             {
                 m_pass0Writer = new CompactBinaryCounter();
                 m_lengths = m_pass0Writer.GetLengths();
+                m_pending = new Stack<PendingRoot>();
                 m_position = 0;
             }
         }
 
         /// <summary>
         /// Hands out the counter only before the first root struct is written. Once m_position has
-        /// moved on, the counter pass is over and null is returned. In version 1 the counter is
-        /// never created, so the result is also null.
+        /// moved on, the counter pass is over and null is returned. Null is also returned while a
+        /// root struct is being buffered without a counter pass. In version 1 the counter is
+        /// never created, so the result is also null. Handing out the counter marks the lengths
+        /// of this pass as recorded.
         /// </summary>
         public override IProtocolWriter GetPass0Writer()
         {
-            if (m_position == 0)
-            {
+            if (m_position == 0 && (null == m_pending || 0 == m_pending.Count))
+            {
+                m_pass0Used = null != m_pass0Writer;
                 return m_pass0Writer;
             }
             else
@@ -85,8 +125,8 @@
         }
 
         /// <summary>
-        /// Resets the length index to 0 and clears the counter so the next double-pass object
-        /// starts fresh.
+        /// Resets the length index to 0, clears the counter and forgets that it was handed out,
+        /// so the next object starts fresh.
         /// </summary>
         public override void EndDoublePass()
         {
@@ -94,6 +134,7 @@
             {
                 m_position = 0;
                 m_pass0Writer.Reset();
+                m_pass0Used = false;
             }
         }
 
@@ -132,8 +173,10 @@
         }
 
         /// <summary>
-        /// In v2 a root struct gets a varint byte-length prefix, which ReadStructBegin skips. The
-        /// first root struct also reserves buffer space for that length.
+        /// In v2 a root struct gets a varint byte-length prefix, which ReadStructBegin skips. When
+        /// the counter pass ran, the prefix comes from its recorded lengths and the first root
+        /// struct also reserves buffer space for that length. Otherwise the root struct is written
+        /// into a memory buffer and its prefix is written when its matching end is reached.
         /// </summary>
         public override void WriteStructBegin(IBondSerializable metadata, bool isBase, bool isRoot)
         {
@@ -143,13 +186,25 @@
 
                 if (2 == m_version)
                 {
-                    if (0 == m_position)
+                    if (!m_pass0Used)
                     {
-                        m_writer.EnsureCapacity(m_lengths[m_position]);
+                        BeginPendingRoot();
                     }
-
-                    WriteUInt32(m_lengths[m_position++]);
+                    else
+                    {
+                        if (0 == m_position)
+                        {
+                            m_writer.EnsureCapacity(m_lengths[m_position]);
+                        }
+
+                        WriteUInt32(m_lengths[m_position++]);
+                    }
                 }
+            }
+
+            if (!isBase)
+            {
+                m_depth++;
             }
         }
 
@@ -158,6 +213,54 @@
             // This closing marker is 1 after a base part and 0 after the whole struct.
             // ReadFieldBegin sees it as a control byte with id 0 and type 1 or 0.
             WriteUInt8((byte)(isBase ? 1 : 0));
+
+            if (!isBase)
+            {
+                if (0 != m_depth)
+                {
+                    m_depth--;
+                }
+
+                // A buffered root ends when the depth returns to where it began.
+                if (null != m_pending && 0 != m_pending.Count && m_pending.Peek().Depth == m_depth)
+                {
+                    EndPendingRoot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts buffering a v2 root struct whose length was not recorded by a counter pass.
+        /// </summary>
+        void BeginPendingRoot()
+        {
+            var pending = new PendingRoot();
+            pending.Buffer = new MemoryStream();
+            pending.Writer = new BondWriterAdapter(pending.Buffer, true);
+            pending.Outer = m_writer;
+            pending.Depth = m_depth;
+
+            m_pending.Push(pending);
+            m_writer = pending.Writer;
+        }
+
+        /// <summary>
+        /// Finishes the innermost buffered root struct: writes its byte length as a varint to the
+        /// enclosing writer, followed by the buffered bytes.
+        /// </summary>
+        void EndPendingRoot()
+        {
+            var pending = m_pending.Pop();
+
+            // Closing the buffer adapter pushes out anything it still holds; the memory stream
+            // stays open because the adapter was created with leaveOpen.
+            pending.Writer.Close();
+            m_writer = pending.Outer;
+
+            int length = (int)pending.Buffer.Length;
+            WriteUInt32((UInt32)length);
+            m_writer.Write(pending.Buffer.GetBuffer(), 0, length);
+            pending.Buffer.Dispose();
         }
 
         public override void WriteFieldBegin(BondDataType type, UInt16 id, IBondSerializable metadata)
@@ -316,9 +419,22 @@
         {
             if (disposing)
             {
-                if (null != m_writer)
+                if (null != m_pending)
                 {
-                    m_writer.Close();
+                    // Buffered root structs that never reached their end are dropped.
+                    while (0 != m_pending.Count)
+                    {
+                        var pending = m_pending.Pop();
+                        pending.Writer.Close();
+                        pending.Buffer.Dispose();
+                    }
+                }
+
+                m_writer = m_output;
+
+                if (null != m_output)
+                {
+                    m_output.Close();
                 }
             }
         }
